On the mobile case detail page, an optional row that is hidden once stays hidden for as long as the user keeps posting back to that page. If the case has no description, category, criticality, kind, assignee, resolution or comments when first opened, and someone fills that field in meanwhile, the next postback reads the new value but the row still does not appear. The section around resolution and comments behaves the same way. Each optional row should match the case as just loaded: shown when there is a value, hidden when there is none. Opening the page fresh should look as it does today.

Page_Load treats the optional rows in one direction only. When Description is blank it sets descriptionLine.Visible to false, and otherwise it fills lblDesc and lblDescVal without touching the row. Category, criticality, kind, assignee, resolution and comments follow the same shape, and section3Line is only ever switched off. Nothing in these branches says that a row with a value should be visible; they assume it already is.

That assumption holds on a first request, where the rows probably start visible from the markup. It does not hold on a postback. Web Forms records a Visible value changed during Load in view state and restores it before the next Load runs. So a row hidden by the first request arrives at the second one already hidden, and the branch that finds a value writes text into labels that never render.

A postback that returns to this page is quite likely in practice. The page hosts a notes control that receives the case and project ids, and adding a note there probably posts back to the same page, though I still have to check that. The case record is loaded again as part of Page_Load, so the page has the fresh value in hand and simply fails to show it. I also take it that view state is left on for the page and these rows, which is the default; with it off the fault would not appear, and the fix would do no harm.

Take a case whose Description is an empty string when the page opens. The trimmed length is 0, so descriptionLine.Visible becomes false. Another user then saves "Printer jams on tray 2", and the first user causes a postback. Under the present lines the trimmed length is no longer 0, lblDescVal gets the text, and descriptionLine is still false from view state, so nothing appears. Under the new lines hasDescription is true, descriptionLine.Visible is set to true, and the row renders with its label and text.

The id-based rows behave alike. If AssignedId equals Constants.NotAvailable on the first load, assignedLine is hidden; once the case is assigned, the present code fills lblAssignedVal inside a row that stays hidden. With the new lines hasAssigned becomes true and the row comes back. In the other direction, an assignee who is removed between requests gives false and hides the row, exactly as now.

The fix is to work out one boolean per row and assign it to Visible unconditionally, then fill the labels only when it is true. The tests themselves keep their meaning: blank or whitespace-only text still counts as no value, and an id equal to Constants.NotAvailable still counts as not set. A fresh request therefore produces the same page as before. The labels of a hidden row may still carry older text, as they can today, but that text does not render, and it is overwritten whenever the row is shown again.

Resolution and comments need a little more care because section3Line encloses both of their rows. If only resolutionLine were restored, the section around it would remain hidden and the text would still be missing. So I compute hasResolution and hasComments first and set section3Line.Visible to true when either holds. I keep these as local variables and do not read Visible back from the rows, because the getter on a Web Forms control also takes its parents into account: a row inside a hidden section reports false whatever its own setting is.

I considered wrapping the filling code in a check for the first request, but that would freeze the values as well as the visibility, which is the opposite of what a reload on each postback is for. Turning off view state on the rows would also cure the symptom, but it moves the rule into markup, where the next person to add a row could easily miss it. A small helper taking a row and a flag would replace a single assignment, so it earns nothing. Setting the property both ways keeps the rule beside the test that decides it.

No member changes its name or signature, so the page class mobile_tracker_casedetail_aspx, which derives from CaseDetail, is unaffected. The summary at the top of the file speaks only of hiding rows, so I extend it to say that rows are shown or hidden on every load, and I explain the view state reason beside the first of the rows, where a reader would otherwise wonder why Visible is set to true at all.

A test should drive two requests over the same page state. The first loads a case with every optional value missing and expects all seven rows and the section to be hidden; the second loads the same case with the values present and expects them all to be visible. A variant should fill only Comments, for instance "Waiting for parts", and expect section3Line and commentsLine to appear while resolutionLine stays hidden. The reverse order, values first and blanks second, should end with the rows hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only mobile view of one tracker case, chosen by the pid, cid and pName query
  * values. Page_Load checks the session, loads the case record and the project's field aliases,
- * then fills label pairs and hides each optional row whose value is empty or marked not available.
+ * then fills label pairs and, on every load, shows each optional row that has a value and hides
+ * each one whose value is empty or marked not available.
  * It then decides from the user's rights whether the edit button shows, and passes the case and
  * project ids to the notes control. The edit and cancel buttons redirect to other tracker pages,
  * passing the same ids and the encoded project name. Page_Load must finish first, because both
@@ -112,13 +113,13 @@
             lblModified.Text = fieldNames.ModifiedUserName + ":";
             lblModifiedVal.Text = space + trackerCaseInfo.ModifiedByName + " on " + trackerCaseInfo.ModifiedDate.ToString(DateTimeConst.MediumDateTimeFormat);
             
-            // Blank or whitespace-only text hides the whole row, label included, rather than
-            // showing an empty value.
-            if (trackerCaseInfo.Description.Trim().Length == 0)
-            {
-                descriptionLine.Visible = false;
-            }
-            else
+            // A row's Visible value comes back from view state on a postback, so every optional
+            // row is set both ways; only hiding it would keep it hidden after the case gains a
+            // value. Blank or whitespace-only text hides the whole row, label included, rather
+            // than showing an empty value.
+            bool hasDescription = trackerCaseInfo.Description.Trim().Length > 0;
+            descriptionLine.Visible = hasDescription;
+            if (hasDescription)
             {
                 lblDesc.Text = fieldNames.DescriptionName + ":";
                 lblDescVal.Text = space + OCString.ConvertFromHtml(trackerCaseInfo.Description, false);
@@ -127,11 +128,9 @@
             // Category, criticality, kind and assignee all follow one rule: an id equal to
             // Constants.NotAvailable hides the row; otherwise the alias label and the value are
             // filled.
-            if (trackerCaseInfo.CategoryId == Constants.NotAvailable)
-            {
-                categoryLine.Visible = false;
-            }
-            else
+            bool hasCategory = trackerCaseInfo.CategoryId != Constants.NotAvailable;
+            categoryLine.Visible = hasCategory;
+            if (hasCategory)
             {
                 lblCategory.Text = fieldNames.CategoryName + ":";
                 lblCatVal.Text = space + trackerCaseInfo.Category;
@@ -140,31 +139,25 @@
             lblStatus.Text = fieldNames.StatusName + ":";
             lblStatusVal.Text = space + trackerCaseInfo.Status;
             
-            if (trackerCaseInfo.CriticalityId == Constants.NotAvailable)
-            {
-                criticalityLine.Visible = false;
-            }
-            else
+            bool hasCriticality = trackerCaseInfo.CriticalityId != Constants.NotAvailable;
+            criticalityLine.Visible = hasCriticality;
+            if (hasCriticality)
             {
                 lblCriticality.Text = fieldNames.CriticalityName + ":";
                 lblCriticalityVal.Text = space + trackerCaseInfo.Criticality;
             }
 
-            if (trackerCaseInfo.KindId == Constants.NotAvailable)
-            {
-                kindLine.Visible = false;
-            }
-            else
+            bool hasKind = trackerCaseInfo.KindId != Constants.NotAvailable;
+            kindLine.Visible = hasKind;
+            if (hasKind)
             {
                 lblKind.Text = fieldNames.KindName + ":";
                 lblKindVal.Text = space + trackerCaseInfo.Kind;
             }
 
-            if (trackerCaseInfo.AssignedId == Constants.NotAvailable)
-            {
-                assignedLine.Visible = false;
-            }
-            else
+            bool hasAssigned = trackerCaseInfo.AssignedId != Constants.NotAvailable;
+            assignedLine.Visible = hasAssigned;
+            if (hasAssigned)
             {
                 lblAssigned.Text = fieldNames.AssignedName + ":";
                 lblAssignedVal.Text = space + trackerCaseInfo.AssignedName;
@@ -172,26 +165,19 @@
 
             // The enclosing section is hidden only when both texts are blank; if just one is
             // blank, the section stays and only that row is hidden by the checks below.
-            if (trackerCaseInfo.Resolution.Trim().Length == 0 && trackerCaseInfo.Comments.Trim().Length == 0)
-            {
-                section3Line.Visible = false;
-            }
+            bool hasResolution = trackerCaseInfo.Resolution.Trim().Length > 0;
+            bool hasComments = trackerCaseInfo.Comments.Trim().Length > 0;
+            section3Line.Visible = hasResolution || hasComments;
             
-            if (trackerCaseInfo.Resolution.Trim().Length == 0)
-            {
-                resolutionLine.Visible = false;
-            }
-            else
+            resolutionLine.Visible = hasResolution;
+            if (hasResolution)
             {
                 lblResInner.Text = fieldNames.ResolutionName + ":";
                 tbResolution.Text = space + OCString.ConvertFromHtml(trackerCaseInfo.Resolution, false);
             }
 
-            if (trackerCaseInfo.Comments.Trim().Length == 0)
-            {
-                commentsLine.Visible = false;
-            }
-            else
+            commentsLine.Visible = hasComments;
+            if (hasComments)
             {
                 lblCommentsInner.Text = fieldNames.CommentsName + ":";
                 tbComments.Text = space + OCString.ConvertFromHtml(trackerCaseInfo.Comments, false);
